Turning an adapter into its device info happens in one long method. The rules for WiFi, Ethernet, mobile data and DSL all sit inline in a single switch, and the wording of the mobile device name is nested inside that again. The media types differ in small but important ways, such as where the active flag comes from, and these are easy to miss or break when working on another type. Please restructure it so each media type's conversion can be read and changed on its own. Every result callers get today must stay exactly the same.

ConvertAdapterToDeviceInfo does two jobs at once. It decides which media type it has, and it also carries out the whole field-by-field copy for each one inside the case labels. Four result types are built there, WifiDeviceInfo, EtherNetDeviceInfo, MobileBroadbandDeviceInfo and DSLDeviceInfo, each with its own local variables living in the same switch scope.

The cost is in reading and changing it safely. C# shares one declaration space across all sections of a switch, which is why the locals have to be called wifiInfo, eDevInfo, mbDevInfo and dslDevInfo, and a name picked for one media type is taken for all the others. Somebody who wants to know what a DSL adapter yields has to get past the radio query and the mobile naming rules first.

The branches also look more alike than they are. WiFi and Ethernet take IsActive from adapter.IsPreferred, while mobile data takes it from IsPreferred on the MBDeviceInfo. DSL never sets IsAllowed, whereas the other three copy it from adapter.IsSupported. DSL also tolerates a DeviceInfo that is not a RASDeviceInfo and simply leaves Id alone. These differences deserve to be visible, and in one long body they blend into the repetition.

So I want one private method per media type, each taking the GenericAdapter and returning its own concrete info type. The switch keeps its case labels, and each section shrinks to a call whose result goes into deviceInfo, followed by the existing status assignment and break. Selecting a media type and describing one then become separate things to read.

I have the methods return the object and not a bool with an out parameter. None of the four branches has a failure result of its own today: once a case matches, it either finishes and sets status to true or it throws. A bool per method would always be true and would suggest a failure path that does not exist. The decision about success stays in the switch.

The tempting further step is to share the common copying, since WiFi and Ethernet fill the same six fields from the adapter. I am leaving that out. A helper for all four would need exceptions for mobile IsActive, for mobile DeviceName and for DSL IsAllowed, which hides exactly the differences I want to expose. It would also rest on those fields being declared on the DeviceInfo base type, which is probably so but would have to be checked.

The mobile device name gets a method of its own, because it is the only piece of real logic in that branch. At present the same nFlags element, indexed by MB_DEVICE_FLAG_REAL_DEVICE, is compared in three chained conditions with 1, 2 and 4. A switch on that element says the same thing once, with the meaning of each value beside its case.

There is one trap in that piece. If the name method returned a string, the unknown-flag case would have to return something, and assigning null or an empty string could overwrite whatever default a new MobileBroadbandDeviceInfo gives DeviceName. Passing the target object in and assigning only for the three known values avoids the question. An unrecognised flag leaves the property untouched, as it does now.

A concrete mobile example: Manufacturer "A", Model "B" and a flag of 2. The present chain fails the comparison with 1, matches 2 and produces "A B( WWAN )". The new switch goes to case 2 and builds the same string from the same parts, including the missing space before the bracket. With a flag of 4 both give "A B( ODF )", with 1 both give "A B", and with 3 neither assigns DeviceName at all.

For WiFi, take an adapter whose GetRadioState returns false. Today RadioState is not assigned and keeps what the WifiDeviceInfo constructor left there, even though radState starts as Undefined. The new method has the same condition around the same assignment, so that holds. For DSL with a DeviceInfo that is not a RASDeviceInfo, the cast gives null, Id is skipped, and the filled DSLDeviceInfo is still returned and counted as success.

Exceptions need the same care. A WiFi or Ethernet adapter whose DeviceInfo is not a LANDeviceInfo throws on the MacAddress read today, and a mobile one that is not an MBDeviceInfo throws on the first field read. I keep those as they are, because changing them is a question of behaviour and not of structure. The out parameter also receives a media object only once a conversion has finished, so a throw midway still leaves no half-filled one in deviceInfo.

ConvertAdapterToDeviceInfo has to keep its name, signature and visibility. The mobile radio, SIM and network statistics subscribers call it directly and drop the bool it returns, so they rely entirely on the object that comes out. The concrete runtime type therefore matters as much as the field values, and it stays the same for each media type because each method creates the same class as its branch does now.

Some comments have to follow the code. The one on mobile IsActive speaks of the other branches, and the one on the MAC address refers to the Ethernet branch; both need wording that fits separate methods. The overview at the top describes steps that report a bool and fill an out parameter, which the new methods do not do, so it should say that they copy the fields and return the finished object. The summary on the public method should mention that the media type selects the conversion.

A test should pin the results per media type through the public method: the runtime type, IsActive on mobile data when adapter.IsPreferred and the MBDeviceInfo value disagree, IsAllowed being left alone for DSL, and DeviceName for flags 1, 2, 4 and one other value. A WiFi case with a failing GetRadioState and a DSL case without a RASDeviceInfo cover the two conditional copies. All of these should pass equally before and after the restructuring, which is the real check that nothing has moved for callers.

@@ -5,7 +5,9 @@
  * ConvertDeviceEventArg drives this path: it calls ConvertDeviceEvent, then GetDeviceInfoByGUID,
  * which in turn calls ConvertAdapterToDeviceInfo. Each step reports success as a bool and assigns
  * its out parameter a new object before any check, so callers never receive an unassigned value on
- * failure. No state is held beyond the logger, so a new instance per event carries nothing over
+ * failure. ConvertAdapterToDeviceInfo itself only selects by media type: one private method per
+ * media type copies the fields and returns the finished object.
+ * No state is held beyond the logger, so a new instance per event carries nothing over
  * from earlier events.
  */
 using System;
@@ -125,7 +127,7 @@
                   return status;
             }
             /// <summary>
-            /// To convert Adapter info into DeviceInfo
+            /// To convert Adapter info into DeviceInfo. The media type selects the conversion.
             /// </summary>
             public bool ConvertAdapterToDeviceInfo(GenericAdapter adapter, out DeviceInfo deviceInfo)
             {
@@ -140,101 +142,19 @@
                         switch (adapter.DeviceInfo.Media)
                         {
                               case EnumMediaType.WiFi:
-                                    WifiDeviceInfo wifiInfo = new WifiDeviceInfo();
-                                    wifiInfo.AdapterType = adapter.DeviceInfo.Media;
-                                    wifiInfo.DeviceName = adapter.DeviceInfo.Description;
-                                    wifiInfo.FriendlyName = adapter.DeviceInfo.FriendlyName;
-                                    wifiInfo.IsActive = adapter.IsPreferred;
-                                    wifiInfo.IsAllowed = adapter.IsSupported;
-                                    wifiInfo.Id = adapter.DeviceInfo.Id;
-                                    // The MAC address is read by viewing the adapter's DeviceInfo
-                                    // as LANDeviceInfo. The Ethernet branch does the same.
-                                    wifiInfo.MacAddress = (adapter.DeviceInfo as LANDeviceInfo).MacAddress;
-                                    EnumRadioState radState = EnumRadioState.Undefined;
-                                    // RadioState is copied only when GetRadioState reports
-                                    // success. Otherwise it keeps the default of the new
-                                    // WifiDeviceInfo.
-                                    if ((adapter as WifiAdapter).GetRadioState(ref radState))
-                                    {
-                                          wifiInfo.RadioState = radState;
-                                    }
-                                    deviceInfo = wifiInfo;
+                                    deviceInfo = ConvertWifiAdapter(adapter);
                                     status = true;
                                     break;
                               case EnumMediaType.Ethernet:
-                                    EtherNetDeviceInfo eDevInfo = new EtherNetDeviceInfo();
-                                    eDevInfo.AdapterType = adapter.DeviceInfo.Media;
-                                    eDevInfo.DeviceName = adapter.DeviceInfo.Description;
-                                    eDevInfo.FriendlyName = adapter.DeviceInfo.FriendlyName;
-                                    eDevInfo.IsActive = adapter.IsPreferred;
-                                    eDevInfo.IsAllowed = adapter.IsSupported;
-                                    eDevInfo.Id = adapter.DeviceInfo.Id;
-                                    eDevInfo.MacAddress = (adapter.DeviceInfo as LANDeviceInfo).MacAddress;
-
-                                    deviceInfo = eDevInfo;
+                                    deviceInfo = ConvertEthernetAdapter(adapter);
                                     status = true;
                                     break;
                               case EnumMediaType.MobileData:
-                                    // The mobile data branch reads most fields from the adapter's
-                                    // DeviceInfo viewed as MBDeviceInfo, rather than from the
-                                    // adapter itself.
-                                    MBDeviceInfo mbDeviceInfo = adapter.DeviceInfo as MBDeviceInfo;
-
-                                    MobileBroadbandDeviceInfo mbDevInfo = new MobileBroadbandDeviceInfo();
-                                    mbDevInfo.AdapterType = mbDeviceInfo.Media;
-                                    mbDevInfo.DeviceID = mbDeviceInfo.DeviceID;
-
-                                    // Description
-                                    if (mbDeviceInfo.nFlags[(int)EnumMBFlags.MB_DEVICE_FLAG_REAL_DEVICE] == 1)
-                                    {
-                                          // Real H/W MB device
-                                          mbDevInfo.DeviceName = mbDeviceInfo.Manufacturer + " " + mbDeviceInfo.Model;
-                                    }
-                                    else if (mbDeviceInfo.nFlags[(int)EnumMBFlags.MB_DEVICE_FLAG_REAL_DEVICE] == 2)
-                                    {
-                                          // Virutal MB Device
-                                          mbDevInfo.DeviceName = mbDeviceInfo.Manufacturer + " " + mbDeviceInfo.Model + "( WWAN )";
-                                    }
-                                    else if (mbDeviceInfo.nFlags[(int)EnumMBFlags.MB_DEVICE_FLAG_REAL_DEVICE] == 4)
-                                    {
-                                          // ODF HardWare MB Device
-                                          mbDevInfo.DeviceName = mbDeviceInfo.Manufacturer + " " + mbDeviceInfo.Model + "( ODF )";
-                                    }
-                                    // DeviceName above is set only when the REAL_DEVICE flag is 1,
-                                    // 2 or 4. For example, flag 2 with Manufacturer "A" and Model
-                                    // "B" gives "A B( WWAN )", and any other flag value leaves
-                                    // DeviceName unset.
-                                    mbDevInfo.DevicePort = mbDeviceInfo.DevicePort;
-                                    mbDevInfo.FriendlyName = mbDeviceInfo.FriendlyName;
-                                    mbDevInfo.Id = mbDeviceInfo.Id;
-                                    mbDevInfo.Manufacturer = mbDeviceInfo.Manufacturer;
-                                    mbDevInfo.Model = mbDeviceInfo.Model;
-                                    // IsAllowed comes from the adapter, while IsActive below comes
-                                    // from MBDeviceInfo.IsPreferred, not adapter.IsPreferred as in
-                                    // the other branches.
-                                    mbDevInfo.IsAllowed = adapter.IsSupported;
-                                    mbDevInfo.IsExternal = mbDeviceInfo.IsExternal;
-                                    mbDevInfo.IsActive = mbDeviceInfo.IsPreferred;
-
-                                    deviceInfo = mbDevInfo;
+                                    deviceInfo = ConvertMobileAdapter(adapter);
                                     status = true;
                                     break;
                               case EnumMediaType.DSL:
-                                    // This is null when the adapter's DeviceInfo is not a
-                                    // RASDeviceInfo. In that case the DSL result is still returned
-                                    // as success, but without an Id.
-                                    RASDeviceInfo rasDeviceInfo = adapter.DeviceInfo as RASDeviceInfo;
-
-                                    DSLDeviceInfo dslDevInfo = new DSLDeviceInfo();
-                                    dslDevInfo.AdapterType = adapter.DeviceInfo.Media;
-                                    dslDevInfo.DeviceName = adapter.DeviceInfo.Description;
-                                    dslDevInfo.FriendlyName = adapter.DeviceInfo.FriendlyName;
-                                    dslDevInfo.IsActive = adapter.IsPreferred;
-                                    if (null != rasDeviceInfo)
-                                    {
-                                          dslDevInfo.Id = rasDeviceInfo.Id;
-                                    }
-                                    deviceInfo = dslDevInfo;
+                                    deviceInfo = ConvertDslAdapter(adapter);
                                     status = true;
                                     break;
                               default:
@@ -246,6 +166,105 @@
                   return status;
 
             }
+            /// <summary>
+            /// To convert a WiFi adapter into WifiDeviceInfo
+            /// </summary>
+            private WifiDeviceInfo ConvertWifiAdapter(GenericAdapter adapter)
+            {
+                  WifiDeviceInfo wifiInfo = new WifiDeviceInfo();
+                  wifiInfo.AdapterType = adapter.DeviceInfo.Media;
+                  wifiInfo.DeviceName = adapter.DeviceInfo.Description;
+                  wifiInfo.FriendlyName = adapter.DeviceInfo.FriendlyName;
+                  wifiInfo.IsActive = adapter.IsPreferred;
+                  wifiInfo.IsAllowed = adapter.IsSupported;
+                  wifiInfo.Id = adapter.DeviceInfo.Id;
+                  wifiInfo.MacAddress = (adapter.DeviceInfo as LANDeviceInfo).MacAddress;
+                  EnumRadioState radState = EnumRadioState.Undefined;
+                  // RadioState is copied only when GetRadioState reports success. Otherwise it
+                  // keeps the default of the new WifiDeviceInfo.
+                  if ((adapter as WifiAdapter).GetRadioState(ref radState))
+                  {
+                        wifiInfo.RadioState = radState;
+                  }
+                  return wifiInfo;
+            }
+            /// <summary>
+            /// To convert an Ethernet adapter into EtherNetDeviceInfo
+            /// </summary>
+            private EtherNetDeviceInfo ConvertEthernetAdapter(GenericAdapter adapter)
+            {
+                  EtherNetDeviceInfo eDevInfo = new EtherNetDeviceInfo();
+                  eDevInfo.AdapterType = adapter.DeviceInfo.Media;
+                  eDevInfo.DeviceName = adapter.DeviceInfo.Description;
+                  eDevInfo.FriendlyName = adapter.DeviceInfo.FriendlyName;
+                  eDevInfo.IsActive = adapter.IsPreferred;
+                  eDevInfo.IsAllowed = adapter.IsSupported;
+                  eDevInfo.Id = adapter.DeviceInfo.Id;
+                  eDevInfo.MacAddress = (adapter.DeviceInfo as LANDeviceInfo).MacAddress;
+                  return eDevInfo;
+            }
+            /// <summary>
+            /// To convert a mobile data adapter into MobileBroadbandDeviceInfo
+            /// </summary>
+            private MobileBroadbandDeviceInfo ConvertMobileAdapter(GenericAdapter adapter)
+            {
+                  // Most fields come from the MBDeviceInfo rather than from the adapter itself.
+                  MBDeviceInfo mbDeviceInfo = adapter.DeviceInfo as MBDeviceInfo;
+                  MobileBroadbandDeviceInfo mbDevInfo = new MobileBroadbandDeviceInfo();
+                  mbDevInfo.AdapterType = mbDeviceInfo.Media;
+                  mbDevInfo.DeviceID = mbDeviceInfo.DeviceID;
+                  SetMobileDeviceName(mbDeviceInfo, mbDevInfo);
+                  mbDevInfo.DevicePort = mbDeviceInfo.DevicePort;
+                  mbDevInfo.FriendlyName = mbDeviceInfo.FriendlyName;
+                  mbDevInfo.Id = mbDeviceInfo.Id;
+                  mbDevInfo.Manufacturer = mbDeviceInfo.Manufacturer;
+                  mbDevInfo.Model = mbDeviceInfo.Model;
+                  // IsAllowed comes from the adapter, while IsActive comes from
+                  // MBDeviceInfo.IsPreferred, not adapter.IsPreferred as for the other media types.
+                  mbDevInfo.IsAllowed = adapter.IsSupported;
+                  mbDevInfo.IsExternal = mbDeviceInfo.IsExternal;
+                  mbDevInfo.IsActive = mbDeviceInfo.IsPreferred;
+                  return mbDevInfo;
+            }
+            /// <summary>
+            /// To set the DeviceName of a mobile data device from its REAL_DEVICE flag
+            /// </summary>
+            private void SetMobileDeviceName(MBDeviceInfo mbDeviceInfo, MobileBroadbandDeviceInfo mbDevInfo)
+            {
+                  // Flag 2 with Manufacturer "A" and Model "B" gives "A B( WWAN )". Any value not
+                  // listed here leaves DeviceName unset.
+                  switch (mbDeviceInfo.nFlags[(int)EnumMBFlags.MB_DEVICE_FLAG_REAL_DEVICE])
+                  {
+                        case 1: // Real H/W MB device
+                              mbDevInfo.DeviceName = mbDeviceInfo.Manufacturer + " " + mbDeviceInfo.Model;
+                              break;
+                        case 2: // Virtual MB device
+                              mbDevInfo.DeviceName = mbDeviceInfo.Manufacturer + " " + mbDeviceInfo.Model + "( WWAN )";
+                              break;
+                        case 4: // ODF hardware MB device
+                              mbDevInfo.DeviceName = mbDeviceInfo.Manufacturer + " " + mbDeviceInfo.Model + "( ODF )";
+                              break;
+                  }
+            }
+            /// <summary>
+            /// To convert a DSL adapter into DSLDeviceInfo
+            /// </summary>
+            private DSLDeviceInfo ConvertDslAdapter(GenericAdapter adapter)
+            {
+                  // This is null when the adapter's DeviceInfo is not a RASDeviceInfo. The result
+                  // is then still returned, but without an Id. IsAllowed is not set for DSL.
+                  RASDeviceInfo rasDeviceInfo = adapter.DeviceInfo as RASDeviceInfo;
+                  DSLDeviceInfo dslDevInfo = new DSLDeviceInfo();
+                  dslDevInfo.AdapterType = adapter.DeviceInfo.Media;
+                  dslDevInfo.DeviceName = adapter.DeviceInfo.Description;
+                  dslDevInfo.FriendlyName = adapter.DeviceInfo.FriendlyName;
+                  dslDevInfo.IsActive = adapter.IsPreferred;
+                  if (null != rasDeviceInfo)
+                  {
+                        dslDevInfo.Id = rasDeviceInfo.Id;
+                  }
+                  return dslDevInfo;
+            }
             #endregion
       }
 }
